Simplify how the rebuild in EngenDataCollection gathers peptide measurements. Today it builds a nested dictionary of value lists by hand, with two rounds of look-up-or-create code, and only works out the averages later, while the cells are being filled. That is a lot of bookkeeping for "the mean value per label and time point", and it hides the actual rule from the reader. The label text should also be requested in the same way throughout the rebuild. Labels and StructuredData must keep exactly the contents they have now, including exact time matching, since the map rendering reads both.

The rebuild needs one small fact per data set: for each peptide label and each time, the mean of the measured values. The present code reaches it in two stages that sit far apart. A loop over item.Peptides fills mappedPeptidesValues, a dictionary of dictionaries of lists, and the cell loop later calls values.Average() on each list it finds. The lists exist only to carry raw values from the first stage to the second, and nothing else in these lines uses them.

Most of the length comes from creating containers. Each level of the dictionary has its own TryGetValue, a new container on a miss, and an Add, so the same pattern appears twice in one loop body. The loop also stores peptide.Time in a local called value, while a few lines later peptide.Value is what goes into the list. That is easy to misread, and the cell loop then uses value again, this time for the average.

This is plain grouping, and LINQ is already in use here for the labels and the sorted time points. I group the peptides by label, group each of those by time, and reduce each inner group to its average straight away. The result is a dictionary from label to time to mean, which is the rule itself. The cell loop then only has to copy a number into place. Moving the look-up-or-create pattern into a helper would also remove the repetition, but it would keep the intermediate lists and leave the averaging in the cell loop, so the reader would still have to join the two halves.

Take a set with time points 0 and 10, and label "1 - 4" measured as 2.0 and 4.0 at time 10 and 7.0 at time 30. Today the map holds the list 2.0, 4.0 under 10 and the list 7.0 under 30; the cell loop finds nothing for time 0, and at index 1 it averages the list and writes 3.0. With the grouping, the map holds 3.0 under 10 and 7.0 under 30, index 0 again finds nothing, and index 1 receives 3.0. The value at time 30 reaches no cell in either case, because no time point asks for it.

That example also shows the one difference in work done. The average for time 30 is now computed and then ignored, where before the list was simply never averaged. This is harmless: a group always has at least one element, so Average cannot fail on an empty sequence. In the opposite case, where a time point occurs twice in the sorted list, the mean is computed once and copied to both cells instead of being computed twice.

Matching on time must not change. GroupBy and ToDictionary use the default equality for the key, just as the present dictionary keyed by double does, so a time still has to equal a time point exactly to land in a cell. I keep the comment that says so, next to the grouping where it now applies. Grouping also keeps the elements in source order, so the values are summed in the same sequence as before.

Two smaller things follow. The cell loop walks the Keys and then looks each key up again in the same dictionary; going over the pairs gives the label and its averages together. The label query passes start and stop separately to GetPeptideLabel, while the mapping loop passes the peptide itself. The row lookup data[...] relies on both giving the same text, so I have both pass the peptide. The public two-argument method stays available to any caller.

MapRenderer indexes StructuredData by state and then by label, and it reads Labels by position, so the shape and the keys have to stay as they are, and they do. The tests already check label order and the states present. A useful test on top of those would use one label with two values at one time, one value at a time outside TimePoints, and time points given out of order, and assert the whole row, so that averaging, exact matching and position are all fixed together.

@@ -60,7 +60,7 @@
                 .SelectMany(item => item.Peptides)
                 .OrderBy(item => item.AminoAcidStart)
                 .ThenBy(item => item.AminoAcidStop)
-                .Select(peptide => GetPeptideLabel(peptide.AminoAcidStart, peptide.AminoAcidStop))
+                .Select(peptide => GetPeptideLabel(peptide))
                 .Distinct()
                 .ToList();
 
@@ -70,28 +70,18 @@
             // repeated or null state name.
             foreach (var item in this)
             {
-                // Map all peptides for each label: label, time-point, values
-                Dictionary<string, Dictionary<double, List<double>>> mappedPeptidesValues = new Dictionary<string, Dictionary<double, List<double>>>();
-                foreach (IEngenPeptide peptide in item.Peptides)
-                {
-                    string peptideLabel = GetPeptideLabel(peptide);
-                    if (!mappedPeptidesValues.TryGetValue(peptideLabel, out var mappedPeptideValues))
-                    {
-                        mappedPeptideValues = new Dictionary<double, List<double>>();
-                        mappedPeptidesValues.Add(peptideLabel, mappedPeptideValues);
-                    }
-
-                    // The time is used as an exact double key, so a measurement lands in a cell
-                    // only if its time equals one of the set's TimePoints exactly.
-                    double value = peptide.Time;
-                    if (!mappedPeptideValues.TryGetValue(value, out var values))
-                    {
-                        values = new List<double>();
-                        mappedPeptideValues.Add(value, values);
-                    }
-
-                    values.Add(peptide.Value);
-                }
+                // Average all peptide values for each label: label, time-point, average.
+                // The time is used as an exact double key, so a measurement lands in a cell
+                // only if its time equals one of the set's TimePoints exactly.
+                Dictionary<string, Dictionary<double, double>> averagedPeptidesValues = item.Peptides
+                    .GroupBy(peptide => GetPeptideLabel(peptide))
+                    .ToDictionary(
+                        labelGroup => labelGroup.Key,
+                        labelGroup => labelGroup
+                            .GroupBy(peptide => peptide.Time)
+                            .ToDictionary(
+                                timeGroup => timeGroup.Key,
+                                timeGroup => timeGroup.Average(peptide => peptide.Value)));
 
                 // Make a sorted list of time-points: [time-point]
                 List<double> timePoints = item.TimePoints.OrderBy(val => val).ToList();
@@ -106,12 +96,11 @@
                 }
 
                 // Iterate each peptide and build labels, time-points and cells.
-                foreach (string peptideLabel in mappedPeptidesValues.Keys)     // each label
+                foreach (var labelAverages in averagedPeptidesValues)     // each label
                 {
                     // Always found, because _labels was built from the peptides of every item,
                     // including this one.
-                    double[] cells = data[peptideLabel];
-                    var mappedPeptideValues = mappedPeptidesValues[peptideLabel];
+                    double[] cells = data[labelAverages.Key];
 
                     // Iterate each time-point and get value.
                     for (int timePointIndex = 0; timePointIndex < timePoints.Count; ++timePointIndex)
@@ -119,13 +108,9 @@
                         double timePoint = timePoints[timePointIndex];
                         // Example: values 2.0 and 4.0 at time 10 for "1 - 4" put 3.0 in that row
                         // at time 10's index in the sorted list.
-                        if (mappedPeptideValues.TryGetValue(timePoint, out var values))
+                        if (labelAverages.Value.TryGetValue(timePoint, out double average))
                         {
-                            // Take the average of all labels time-point values.
-                            double value = values.Average();
-
-                            // Assign value to data.
-                            cells[timePointIndex] = value;
+                            cells[timePointIndex] = average;
                         }
                     }
                 }
